A damage area shot whose EffectiveTimeDamageArea is 0 or less never gets to do its job. Its hold counts as finished on the very first Update, before it has touched anything, so it vanishes about a quarter of a second after launch, and a contact made in that time never produces the blast. Such a shot should fly until it hits something, wait, open its damage area for the shortest possible moment, then fade like any other. Shots with a positive effective time must keep their present timing exactly, including when the area stops hurting and when the object is removed.

The life of this shot is a sequence: fly, touch something, wait 0.2 seconds, keep a damage area up for a set time, then go away a quarter of a second later. The present code does not express that as a sequence. It has two flags, IsBulletHit and IsEndDamageArea, and three timers, and Update works out where the shot is by comparing all of them on every frame. Nothing ties one stage to the completion of the one before it.

The hold check is where this breaks. DamageAreaHoldTimer starts at 0 and is compared with EffectiveTimeDamageArea on every Update, whether or not the shot has touched anything. If the data says 0 or less, the comparison is already true on the first Update. IsEndDamageArea then goes up during flight, and DamageAreaDeleteTimer starts counting toward removal.

Some numbers make it concrete. I take an effective time of 0, a Speed of 30 and a step of 0.1 seconds. On the first Update the shot moves 3 units, the hold check passes with 0 >= 0, and the delete timer becomes 0.1. On the second it is 0.2, and on the third it is 0.3, which exceeds 0.25, so the object is destroyed after 9 units of travel with nothing hit.

A contact inside that window does not rescue it. The wait timer does climb past 0.2 if the object lives long enough, but by then IsEndDamageArea is true, so Update takes the else branch and never calls Explode. The player sees an impact at best, and no blast. An effective time of 0 reads naturally as an area that is only momentarily live, so losing the blast altogether is the wrong result.

The smallest remedy is to add IsBulletHit to the hold condition. That is not enough: right after contact the hold timer is still 0, so the check would pass during the wait and Explode would still be skipped. I could use IsExplode instead, which would work today, but it adds one more cross-check to a set of flags whose trouble is that they are only loosely related. I would rather make the order explicit, so that a stage cannot end before it has begun.

So I replace the two flags and three timers with one current phase, which is Flight, Wait, Hold or Fade, and one PhaseTimer holding the time spent in it. ChangePhase sets the phase and restarts the timer together, so no phase can inherit time from the previous one. The effective time is then compared only while the phase is Hold, and the only way into Hold is through Wait, which BulletHit alone enters.

I keep IsBulletHit as a name, but it becomes a read-only property that is true in every phase except Flight. The question it answers is still the right one for the contact code, and deriving it means it cannot disagree with the phase. BulletHit still makes the change as its first action, so a second contact in the same frame finds it already true, just as it does with the plain flag.

IsExplode stays a separate field, and that is deliberate. It is tempting to derive it from the Hold phase, but the present timing does not quite allow that. When the hold timer reaches its limit, IsEndDamageArea goes up late in Update, while IsExplode and IsCollision are cleared only on the next Update. The area therefore stays live between those two calls. If IsExplode simply meant Hold, every area would lose that last stretch, and an area shorter than one step would never be live at all.

The same care applies to the handovers inside one Update. At present the frame that calls Explode also adds its step to the hold timer, and the frame that ends the hold also adds its step to the delete timer. I keep both by testing Hold after the Wait branch and Fade after Hold, as separate conditions and not as one exclusive chain. The switch-off belongs earlier, in the chain with Flight and Wait, so it sees Fade only when a previous Update entered it.

Now the zero case again, with the same 0.1 step, counting Updates after contact. The wait reads 0.1, then 0.2, which is not greater than 0.2, and on the third Update 0.3. There the phase becomes Hold, Explode runs, PhaseTimer goes from 0 to 0.1, and 0.1 >= 0 moves the shot to Fade with its timer at 0.1. The area is live until the fourth Update clears it, and on the fifth the fade reaches 0.3 and the object goes. If contact never comes, the shot stays in Flight and its effective time is not consulted.

For a positive time I check that nothing moves, using 0.25 seconds and the same step. Under the present lines Explode runs on the third Update after contact, the hold timer reads 0.1, 0.2 and 0.3 on the third, fourth and fifth, and the delete timer starts at 0.1 on that fifth one. The sixth switches the area off and the seventh removes the object. Following the new lines through gives the same Updates for each event, because each phase starts at zero and receives the same steps the separate timers did.

Explode carries a guard because Update calls it on every frame of the hold. With phases it is called only on the step from Wait to Hold, and no path leads back to Wait, because the contact code starts an impact only while IsBulletHit is false. The guard and its comment would then describe a call pattern that no longer exists, so both go. The assignment of IsExplode stays where it is, ahead of the collision setup.

Nothing outside the class should need to follow. The flags and timers I replace are private, and the shot controller attaches this component with a plain AddComponent, which works as before. What does change for players is a shot configured with a zero or negative time: it now lives until contact and does damage. Whether any data relies on such a value to make a shot disappear early still has to be checked. A zero-time shot that never meets a target now depends on whatever removes other missed shots, which is probably the base class.

A test should step the shot with a fixed delta. It should pin that an effective time of 0 or -1 leaves the shot flying well past 0.25 seconds without contact, and that after contact the area is live for exactly one interval between Updates. It should also pin the Update counts above for 0.25 seconds, and include one step longer than 0.25 seconds, where wait, hold and fade all complete in a single Update if the effective time is no longer than that step.

@@ -1,8 +1,8 @@
 /*
  * Drives a player shot that flies straight until it touches an enemy, an enemy special shot or a
  * barrier, then after a short wait becomes a damage area that hurts what it overlaps for a set
- * time before fading and destroying itself. Update moves the shot and advances a chain of phase
- * timers. The trigger callbacks record the first contact through StruckEnemy and BulletHit. The
+ * time before fading and destroying itself. Update moves the shot and steps it through its phases,
+ * in order. The trigger callbacks record the first contact through StruckEnemy and BulletHit. The
  * Enter callbacks deal damage only once Explode has set IsExplode, while the Stay callbacks deal
  * damage only for multi-hit shots, spaced per target by IsHitTiming. Multi-hit shots also drain
  * DelayHitInfoList a few entries per frame, under a static budget shared by all instances and
@@ -57,22 +57,29 @@
     private DRRecycleEffect _loopEffect = null;
     private DRRecycleEffect _endEffect = null;
     /// <summary>
-    /// Set once by BulletHit on first contact; it stops the flight movement and starts
-    /// DamageAreaWaitTimer.
-    /// </summary>
-    private bool IsBulletHit = false;
-    /// <summary>
-    /// Set when DamageAreaHoldTimer reaches EffectiveTimeDamageArea; from then on the area is
-    /// switched off and DamageAreaDeleteTimer runs.
-    /// </summary>
-    private bool IsEndDamageArea = false;
-    /// <summary>
-    /// Phase timers in PlayerShot time-group seconds: the wait before exploding (0.2 s), the time
-    /// spent exploding, and the delay before removal (0.25 s).
-    /// </summary>
-    private float DamageAreaWaitTimer = 0f;
-    private float DamageAreaHoldTimer = 0f;
-    private float DamageAreaDeleteTimer = 0f;
+    /// Stages the shot goes through, always in this order: flying until the first contact, the
+    /// 0.2 s wait after it, the damage area lasting EffectiveTimeDamageArea, and the 0.25 s before
+    /// removal.
+    /// </summary>
+    private enum DamageAreaPhase
+    {
+        Flight,
+        Wait,
+        Hold,
+        Fade,
+    }
+    private DamageAreaPhase CurrentPhase = DamageAreaPhase.Flight;
+    /// <summary>
+    /// Seconds spent in CurrentPhase, in the PlayerShot time group; ChangePhase restarts it.
+    /// </summary>
+    private float PhaseTimer = 0f;
+    /// <summary>
+    /// True from the first contact on, which BulletHit records by leaving the Flight phase.
+    /// </summary>
+    private bool IsBulletHit
+    {
+        get { return CurrentPhase != DamageAreaPhase.Flight; }
+    }
     /// <summary>
     /// True only for multi-hit shots; makes Update call DelayHit each frame.
     /// </summary>
@@ -198,51 +205,44 @@
             // along forward.
             this._myTransform.localPosition += _myTransform.forward * ShotDamageAreaData.Speed * shotDeltaTime;
         }
-        else
+        else if (CurrentPhase == DamageAreaPhase.Wait)
         {
             // After impact the shot stays in place and counts up toward the 0.2 s wait.
-            this.DamageAreaWaitTimer += shotDeltaTime;
-        }
-
-        //爆発してから0.2秒後にダメージ判定開始
-        if (this.DamageAreaWaitTimer > 0.2f)
-        {
-            // Explode guards itself, so calling it every frame builds the area only once; the hold
-            // timer runs only while the area is active. At a steady 1/60 s step, the wait passes
-            // 0.2 about 12 to 13 frames after impact.
-            if (IsEndDamageArea == false)
+            this.PhaseTimer += shotDeltaTime;
+            //爆発してから0.2秒後にダメージ判定開始
+            if (this.PhaseTimer > 0.2f)
             {
+                // At a steady 1/60 s step, this is about 12 to 13 frames after impact.
+                this.ChangePhase(DamageAreaPhase.Hold);
                 this.Explode();
-                this.DamageAreaHoldTimer += shotDeltaTime;
             }
-            else
+        }
+        else if (CurrentPhase == DamageAreaPhase.Fade && IsExplode == true)
+        {
+            // First Update after the one that ended the hold. Switching off here and not there
+            // leaves even the shortest area live between two Updates.
+            IsExplode = false;
+            IsCollision = false;
+        }
+
+        //持続時間がタイムアップしたら減衰開始
+        if (CurrentPhase == DamageAreaPhase.Hold)
+        {
+            // The Update that explodes already counts toward the hold. An EffectiveTimeDamageArea
+            // of 0 or less ends it in that same Update, but never before the impact.
+            this.PhaseTimer += shotDeltaTime;
+            if (this.PhaseTimer >= ShotDamageAreaData.EffectiveTimeDamageArea)
             {
-                // First frame after the hold ends: the area is switched off, so the Enter
-                // callbacks stop dealing damage and collision stops.
-                if (IsExplode == true)
-                {
-                    IsExplode = false;
-                    IsCollision = false;
-                }
+                this.ChangePhase(DamageAreaPhase.Fade);
             }
         }
 
-        //持続時間がタイムアップしたら減衰開始
-        if (this.DamageAreaHoldTimer >= ShotDamageAreaData.EffectiveTimeDamageArea)
-        {
-            // The hold timer starts at 0, so an EffectiveTimeDamageArea of 0 or less makes this
-            // true on the first Update, before any impact, and the shot is removed about 0.25 s
-            // later. With 1.0 s and 1/60 s steps, the area stays active for about 60 frames.
-            IsEndDamageArea = true;
-        }
-
-
-        if (IsEndDamageArea == true)
+        if (CurrentPhase == DamageAreaPhase.Fade)
         {
             // Removal delay: just over 0.25 s after the hold ends (about 16 frames at 1/60 s), the
             // end effect is spawned and the object is destroyed.
-            this.DamageAreaDeleteTimer += shotDeltaTime;
-            if (DamageAreaDeleteTimer > 0.25f)
+            this.PhaseTimer += shotDeltaTime;
+            if (this.PhaseTimer > 0.25f)
             {
                 // The null check keeps the end-effect spawn and the sound stop to a single time.
                 if (_endEffect == null)
@@ -524,6 +524,16 @@
     #region 処理
 
     /// <summary>
+    /// フェーズを切り替える
+    /// </summary>
+    private void ChangePhase(DamageAreaPhase nextPhase)
+    {
+        // Each phase counts its own time from zero.
+        this.CurrentPhase = nextPhase;
+        this.PhaseTimer = 0f;
+    }
+
+    /// <summary>
     /// Common entry for every first contact; it only forwards to BulletHit.
     /// </summary>
     private void StruckEnemy()
@@ -533,8 +543,8 @@
 
     private void BulletHit()
     {
-        // Set first, so later triggers in the same frame skip the impact branch.
-        IsBulletHit = true;
+        // Leaves Flight first, so later triggers in the same frame skip the impact branch.
+        this.ChangePhase(DamageAreaPhase.Wait);
 
         //弾の当たったエフェクト削除
         if (this._bulletEffect != null)
@@ -653,13 +663,7 @@
 
     private void Explode()
     {
-        // Update calls this on every frame of the hold, so the guard makes the setup happen only
-        // once.
-        if (IsExplode == true)
-        {
-            return;
-        }
-
+        // Update calls this only on the step from Wait to Hold, so the setup happens once per shot.
         IsExplode = true;
 
         // Collision is re-enabled with the damage-area radius and the same CollisionOffset used in
